The item source settings of a control-info node, meaning the item attributes and the data provider with its parameters and item names, keep affecting the node after they stop applying. A dynamic combo switched to a data provider still sends its old item attributes to the generated panel, and one switched back still sends the data provider settings. A plain Edit sends item attributes nothing uses. Leftover data provider item names can also fail validation once the control is no longer a dynamic combo. Only item source settings that currently apply should be generated or validated. Stored values must survive switching.

The node keeps every setting by name, and the property sheet only hides the ones that do not fit the current control type. Hiding is not clearing: a hidden value is still there when the panel is generated or the node is validated. For the item source settings, generation and validation do not ask the question that visibility asks, so a value the user can no longer see still has an effect.

The dynamic combo helper shows this most clearly. It writes DataSourceFrom as "Attributes" or "DataProvider", and then ignores that choice. DataProvider, DataProviderParameters, DPItemValuesFieldSpecifier and DPItemDescriptionFieldSpecifier go out whenever their properties are non-null, ControlItemValues goes out whenever ItemValues is non-null, and ControlItemDescription needs only a BasedOn kind of User. Two competing item sources can therefore end up in one dictionary.

Take a dynamic combo with DataSourceFrom set to DataProvider, a provider chosen, DataProviderItemValues "Id", and an ItemValues reference to an attribute called CustomerId left from earlier. Today the dictionary has DataSourceFrom "DataProvider", the provider, DPItemValuesFieldSpecifier "Id" and also ControlItemValues "CustomerId". With the new conditions the first three stay and ControlItemValues is absent. Set the same node back to Attributes and the result is the reverse: ControlItemValues "CustomerId" is written, and the provider and "Id" are not.

A leftover attribute is not just noise. Writing ControlItemValues looks the object up by ObjKey in the model and reads its Name straight away. If that attribute has since been deleted, the lookup probably returns null and generation fails on a reference the user cannot even see in the sheet. Testing whether the setting applies before the lookup avoids that for hidden references, while a visible one still behaves as it does today.

The Edit helper has a smaller version of the same gap. It writes ControlItemValues and ControlItemDescription for any User reference, whatever Suggest and InputType say. Visibility says an Edit needs ItemValues only when Suggest is not Disable or InputType is Descriptions, and needs ItemDescriptions only when InputType is Descriptions. An Edit with suggest enabled and another InputType should therefore send the values attribute but not the descriptions attribute, and a plain Edit should send neither.

Validation misses a different half of the rule. For the two data provider item fields it checks DataSourceFrom and null but never ControlType, although the visibility case for those fields requires a DynamicComboBox. Suppose ControlType is now Edit, DataSourceFrom is still DataProvider, and DataProviderItemValues is "OldId", which the provider's output SDT does not have. Today the lookup runs and the answer is false, for a field that is not displayed. With ControlType included the answer is true, because the field has no role on an Edit.

The cause is that the rule for which settings apply exists only as long expressions inside the visibility switch, so each other place has its own partial version or none. I want the rule stated once and asked from visibility, from this validation and from both generation helpers. Three questions cover it: does the control need item values, does it need item descriptions, and does it take its items from a data provider.

The obvious shortcut is to have the generation helpers call IsVisibleProperty. That method wants a property bag, though, and the helpers work from the node's own typed properties. Whether the node itself can be passed as a bag would still have to be checked, and tying output to a string-keyed method that throws on an unknown name is awkward anyway. Small static methods that take the enum values serve both sides: visibility and validation read the values from the bag they are given, and generation passes the node's properties.

Another approach is to clear the hidden properties whenever ControlType or DataSourceFrom changes. I reject it because it destroys the user's work: someone trying out the data provider source and going back to Attributes would lose both item attributes. It would also do nothing for nodes already saved with leftovers. Deciding at the point of use keeps the stored values and fixes those nodes the next time they are generated.

The item values rule can build on the descriptions rule. Visibility today shows ItemValues for an Edit with suggest enabled or Descriptions input, and for a dynamic combo whose source is not DataProvider. Without the suggest part, that is exactly the ItemDescriptions condition. So the values rule is an Edit with suggest enabled, or whatever needs descriptions. Visibility answers stay the same for every combination; the only difference is that all the inputs are read up front instead of some being skipped by short-circuiting.

Some details have to hold. A null data provider item name still passes validation, and a name on a dynamic combo with the DataProvider source is still looked up, with the same third argument for each of the two fields. For a dynamic combo I keep testing for "not DataProvider" rather than "equals Attributes", since that is how visibility is phrased. The order of keys that are still written also holds: the two sources now exclude each other, so grouping the provider keys does not move any of them relative to another key that is present.

I keep the scope to where the items come from. InputType is always written for a dynamic combo, and ControlWhere and ControlRestrictedBy stay as they are in that helper; they are filters and options, not a second item source. The property getters do not change either. Code elsewhere reads values such as ItemValues, DataProviderItemValues and EmptyItemText directly from a control info node, and it keeps getting the stored values. Two comments would become wrong, the one saying Parameters is written whenever it is non-null and the one saying ItemValues is written whenever it is set, so both have to state the new condition.

Tests should pin generation first. For a dynamic combo with every item source property filled in, the DataProvider source should give the provider keys and no ControlItemValues or ControlItemDescription, and Attributes should give the opposite. For an Edit with both item references set, Suggest Disable and a non-Descriptions InputType should give neither key, an enabled Suggest should add only ControlItemValues, and Descriptions should add both. Switching the source and back without touching the other properties should bring the first output back, which shows that nothing is cleared.

For validation, a name missing from the SDT should pass on an Edit and still fail on a dynamic combo using a provider. A table over the control types, Suggest, InputType and DataSourceFrom would also be useful for visibility, because its answers must not move. The generated output does change for nodes carrying leftovers, and that is the aim: what the panel receives now matches what the property sheet shows for the item source.

@@ -121,8 +121,8 @@
 
 		#region Parameters
 		/// <summary>
-		/// The dynamic combo helper writes its Data as DataProviderParameters whenever it is not
-		/// null.
+		/// The dynamic combo helper writes its Data as DataProviderParameters when it is not null
+		/// and the items come from a data provider.
 		/// </summary>
 		[Category("Control Info")]
 		[BaseDesignerNodeVisibleResolver("ControlType:DataSourceFrom")]
@@ -497,17 +497,14 @@
 				case "DataSourceFrom":
 					return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox;
 				case "ItemDescriptions":
-					// Visible for an Edit whose InputType is Descriptions, or for a dynamic combo
-					// whose source is not DataProvider. Suggest plays no part here.
-					return ((propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit) && (propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.InputType_Enum>("InputType") == Genexus.Common.Properties.ATT.InputType_Enum.Descriptions))
-						|| ((propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox) && (propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.DataSourceFrom_Enum>("DataSourceFrom") != Genexus.Common.Properties.ATT.DataSourceFrom_Enum.DataProvider));
+					return NeedsItemDescriptions(propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"),
+						propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.InputType_Enum>("InputType"),
+						propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.DataSourceFrom_Enum>("DataSourceFrom"));
 				case "ItemValues":
-					// Same as ItemDescriptions, except that an Edit also qualifies when suggest is
-					// enabled. For example, an Edit with Suggest not Disable shows it for any
-					// InputType.
-					return ((propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit) && ((propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.Suggest_Enum>("Suggest") != Genexus.Common.Properties.ATT.Suggest_Enum.Disable)
-						|| (propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.InputType_Enum>("InputType") == Genexus.Common.Properties.ATT.InputType_Enum.Descriptions)))
-						|| ((propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox) && (propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.DataSourceFrom_Enum>("DataSourceFrom") != Genexus.Common.Properties.ATT.DataSourceFrom_Enum.DataProvider));
+					return NeedsItemValues(propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"),
+						propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.Suggest_Enum>("Suggest"),
+						propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.InputType_Enum>("InputType"),
+						propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.DataSourceFrom_Enum>("DataSourceFrom"));
 				case "Conditions":
 				case "InstantiatedAttributes":
 					// Any dynamic combo qualifies, whatever DataSourceFrom says. An Edit needs
@@ -519,7 +516,8 @@
 				case "Parameters":
 				case "DataProviderItemValues":
 				case "DataProviderItemDescriptions":
-					return ((propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox) && (propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.DataSourceFrom_Enum>("DataSourceFrom") == Genexus.Common.Properties.ATT.DataSourceFrom_Enum.DataProvider));
+					return TakesItemsFromDataProvider(propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"),
+						propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.DataSourceFrom_Enum>("DataSourceFrom"));
 				case "SortDescriptions":
 					return (propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox) || ((propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit) &&
 						(propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.Suggest_Enum>("Suggest") != Genexus.Common.Properties.ATT.Suggest_Enum.Disable));
@@ -600,22 +598,16 @@
 						return true;
 					}
 				case "DataProviderItemValues":
-					{
-						Genexus.Common.Properties.ATT.DataSourceFrom_Enum dataSourceFrom_Enum = propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.DataSourceFrom_Enum>("DataSourceFrom");
-						// Null, or any source other than DataProvider, is accepted. Otherwise the
-						// name must exist in the provider's output SDT.
-						if (dataSourceFrom_Enum != Genexus.Common.Properties.ATT.DataSourceFrom_Enum.DataProvider || value == null) return true;
-						Jalnora.Genexus.Common.Objects.DataProvider dataProvider = KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider"));
-						return SDTDataProviderContainsItem(dataProvider, value, false);
-					}
 				case "DataProviderItemDescriptions":
 					{
-						Genexus.Common.Properties.ATT.DataSourceFrom_Enum dataSourceFrom_Enum = propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.DataSourceFrom_Enum>("DataSourceFrom");
-						if (dataSourceFrom_Enum != Genexus.Common.Properties.ATT.DataSourceFrom_Enum.DataProvider || value == null) return true;
+						// Null is accepted, and so is any value left over from a control type or
+						// source that does not use a data provider. Otherwise the name must exist
+						// in the provider's output SDT.
+						if (value == null || !TakesItemsFromDataProvider(propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"),
+							propertyBag.GetPropertyValue<Genexus.Common.Properties.ATT.DataSourceFrom_Enum>("DataSourceFrom"))) return true;
 						Jalnora.Genexus.Common.Objects.DataProvider dataProvider = KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider"));
-						// Uses the same root lookup as DataProviderItemValues. Only the third
-						// argument differs.
-						return SDTDataProviderContainsItem(dataProvider, value, true);
+						// Both fields use the same root lookup. Only the third argument differs.
+						return SDTDataProviderContainsItem(dataProvider, value, propertyName == "DataProviderItemDescriptions");
 					}
 				default:
 					throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECUnableToValidateProperty, propertyName));
@@ -728,9 +720,49 @@
 		}
 
 		/// <summary>
-		/// Writes DataSourceFrom as text only for the Attributes and DataProvider values.
-		/// ItemValues is written whenever it is set, while ItemDescriptions needs a BasedOn kind of
-		/// User. Item names come from the model object found by each reference's ObjKey.
+		/// True when the items come from a data provider: a dynamic combo whose source is
+		/// DataProvider. Visibility, validation and generation all share this rule.
+		/// </summary>
+		private static bool TakesItemsFromDataProvider(ControlType_Enum controlType, Genexus.Common.Properties.ATT.DataSourceFrom_Enum dataSourceFrom)
+		{
+			return controlType == ControlType_Enum.DynamicComboBox && dataSourceFrom == Genexus.Common.Properties.ATT.DataSourceFrom_Enum.DataProvider;
+		}
+
+		/// <summary>
+		/// True when the ItemDescriptions attribute applies: an Edit whose InputType is
+		/// Descriptions, or a dynamic combo whose source is not DataProvider. Suggest plays no part
+		/// here.
+		/// </summary>
+		private static bool NeedsItemDescriptions(ControlType_Enum controlType, Genexus.Common.Properties.ATT.InputType_Enum inputType,
+			Genexus.Common.Properties.ATT.DataSourceFrom_Enum dataSourceFrom)
+		{
+			switch (controlType)
+			{
+				case ControlType_Enum.Edit:
+					return inputType == Genexus.Common.Properties.ATT.InputType_Enum.Descriptions;
+				case ControlType_Enum.DynamicComboBox:
+					return dataSourceFrom != Genexus.Common.Properties.ATT.DataSourceFrom_Enum.DataProvider;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the ItemValues attribute applies: wherever ItemDescriptions does, and also for
+		/// an Edit with suggest enabled, whatever its InputType.
+		/// </summary>
+		private static bool NeedsItemValues(ControlType_Enum controlType, Genexus.Common.Properties.ATT.Suggest_Enum suggest,
+			Genexus.Common.Properties.ATT.InputType_Enum inputType, Genexus.Common.Properties.ATT.DataSourceFrom_Enum dataSourceFrom)
+		{
+			if (controlType == ControlType_Enum.Edit && suggest != Genexus.Common.Properties.ATT.Suggest_Enum.Disable) return true;
+			return NeedsItemDescriptions(controlType, inputType, dataSourceFrom);
+		}
+
+		/// <summary>
+		/// Writes DataSourceFrom as text only for the Attributes and DataProvider values. Only the
+		/// settings of the chosen source are written, so values left over from the other one stay
+		/// out. ItemDescriptions also needs a BasedOn kind of User. Item names come from the model
+		/// object found by each reference's ObjKey.
 		/// </summary>
 		private void SetDynamicComboBoxControlInfo(ref Dictionary<string, object> properties)
 		{
@@ -743,18 +775,21 @@
 			{
 				properties.Add("DataSourceFrom", "DataProvider");
 			}
-			if (DataProvider != null) properties.Add("DataProvider", DataProvider);
-			if (Parameters != null) properties.Add("DataProviderParameters", Parameters.Data);
-			if (ItemValues != null)
+			if (TakesItemsFromDataProvider(ControlType, DataSourceFrom))
+			{
+				if (DataProvider != null) properties.Add("DataProvider", DataProvider);
+				if (Parameters != null) properties.Add("DataProviderParameters", Parameters.Data);
+				if (DataProviderItemValues != null) properties.Add("DPItemValuesFieldSpecifier", DataProviderItemValues);
+				if (DataProviderItemDescriptions != null) properties.Add("DPItemDescriptionFieldSpecifier", DataProviderItemDescriptions);
+			}
+			if (NeedsItemValues(ControlType, Suggest, InputType, DataSourceFrom) && ItemValues != null)
 			{
 				properties.Add("ControlItemValues", Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, ItemValues.ObjKey).Name);
 			}
-			if (ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.User)
+			if (NeedsItemDescriptions(ControlType, InputType, DataSourceFrom) && ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.User)
 			{
 				properties.Add("ControlItemDescription", Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, ItemDescriptions.ObjKey).Name);
 			}
-			if (DataProviderItemValues != null) properties.Add("DPItemValuesFieldSpecifier", DataProviderItemValues);
-			if (DataProviderItemDescriptions != null) properties.Add("DPItemDescriptionFieldSpecifier",DataProviderItemDescriptions);
 			if (Conditions != null) properties.Add("ControlWhere", Conditions.Data);
 			if (InstantiatedAttributes != null) properties.Add("ControlRestrictedBy", InstantiatedAttributes.Data);
 			properties.Add("FilterOperator", (int)FilterOperator);
@@ -803,17 +838,17 @@
 
 		/// <summary>
 		/// EditAutocomplete carries the integer value of Suggest. Item names are written only for
-		/// references whose BasedOn kind is User.
+		/// references whose BasedOn kind is User, and only when Suggest and InputType call for them.
 		/// </summary>
 		private void SetEditControlInfo(ref Dictionary<string, object> properties)
 		{
 			properties.Add("EditAutocomplete", (int)this.Suggest);
 			properties.Add("InputType", (int)InputType);
-			if (ItemValues != null && ItemValues.BasedOn == BasedOnType.User)
+			if (NeedsItemValues(ControlType, Suggest, InputType, DataSourceFrom) && ItemValues != null && ItemValues.BasedOn == BasedOnType.User)
 			{
 				properties.Add("ControlItemValues", Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, ItemValues.ObjKey).Name);
 			}
-			if(ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.User)
+			if (NeedsItemDescriptions(ControlType, InputType, DataSourceFrom) && ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.User)
 			{
 				properties.Add("ControlItemDescription", Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, ItemDescriptions.ObjKey).Name);
 			}
